The comment form offers its visibility choices as a list of two texts, but the comment's own setting is a yes/no value. Each screen must therefore know which text means private and translate by hand. A picker should be able to read and set the choice by its position in that list and stay in step when privacy changes elsewhere. An empty selection must never change who can see a comment.

The constructor fills VisibilityOptions with two localized texts, the only-to-me one first and the team one second. The state behind them is the boolean IsPrivate, whose setter stores the value and raises a change notification for its own name alone. Nothing ties a position in the list to that boolean, so any screen that shows the list as a picker has to repeat the rule that the first entry means private. If the order ever changed, such a screen would quietly pick the wrong audience.

I want the mapping to live next to the list, so I add an integer property, SelectedVisibilityIndex, computed from isPrivate, with two named constants for the positions. Keeping a separate index field would create two copies of one fact that could disagree, so the boolean stays the only stored state. Replacing IsPrivate is not an option either: the chart code sets it when it builds a view model from an existing comment, by comparing the shared mode with "Private". That assignment keeps working and simply raises one extra notification. The constructor gets a comment saying that its order must match the constants, because the compiler cannot enforce that.

Take a fresh view model, where isPrivate is false by default. Today a picker has no index to bind to; with the new property it reads 1, the team entry. If the user chooses position 0, the setter assigns IsPrivate = true, and both names are announced. In the other direction, setting IsPrivate to true from code today announces only "IsPrivate", so a picker would have nothing to react to. Now it also announces "SelectedVisibilityIndex", and a bound picker reads 0.

The case that needs care is a value matching neither entry. Pickers commonly report -1 when nothing is selected, for example while their items are being replaced. A setter that only asked whether the value equals the private position would turn -1 into false, and a private comment would become a team one without anybody choosing that. So the setter accepts only the two known positions and leaves IsPrivate alone for -1 or 2. It raises nothing in that case: announcing the old value back to a control that has no items yet could bounce between the two. The price is that a control may show an empty selection while the comment keeps its previous visibility, which is the safer side to err on.

The class takes part in JSON serialization, as the remark about JsonIgnore on the neighbouring property shows. The index carries nothing that IsPrivate does not, so I mark it JsonIgnore too and the serialized form stays as it is. Tests should pin down the default of 1, both directions of the mapping, the two notifications raised by one IsPrivate assignment, and that -1 and 2 leave a private comment private. One more should check that serialized output has no SelectedVisibilityIndex entry.

@@ -39,6 +39,10 @@
 		private IEnumerable<string> locations;
 		private bool isPrivate;
 
+		// Positions of the entries in VisibilityOptions.
+		private const int PrivateVisibilityIndex = 0;
+		private const int TeamVisibilityIndex = 1;
+
 		#endregion
 
 		#region Constructor / destructor
@@ -54,6 +58,7 @@
 			dateFormatter = IOCManager.Container.Resolve<IDateFormatterService>();
 			navigationService = IOCManager.Container.Resolve<INavigationService>();
 
+			// The order must match PrivateVisibilityIndex and TeamVisibilityIndex.
 			VisibilityOptions = new List<string>
 			{
 				localizationService.Localize("VisibleOnlyToMe"),
@@ -104,6 +109,27 @@
 			{
 				isPrivate = value;
 				RaisePropertyChangedEvent("IsPrivate");
+				RaisePropertyChangedEvent("SelectedVisibilityIndex");
+			}
+		}
+		/// <summary>
+		/// IsPrivate expressed as a position in VisibilityOptions, for binding to a picker. Values
+		/// that match no option, such as the -1 of an empty selection, are ignored, so they can
+		/// never turn a private comment into a team-shared one. JsonIgnore keeps this out of
+		/// serialized output, where IsPrivate already carries the same information.
+		/// </summary>
+		[JsonIgnore]
+		public int SelectedVisibilityIndex
+		{
+			get => isPrivate ? PrivateVisibilityIndex : TeamVisibilityIndex;
+			set
+			{
+				if (value != PrivateVisibilityIndex && value != TeamVisibilityIndex)
+				{
+					return;
+				}
+
+				IsPrivate = value == PrivateVisibilityIndex;
 			}
 		}
 		/// <summary>
